Refreshing the exam list is fragile. Each load empties the list before the server has answered. If the request fails, or the device is offline, the student is left with an empty screen and no explanation, and the error is swallowed. Two loads started close together can also interleave their groups into one list.

Loading should replace the course groups only once a complete result has arrived. When it cannot, the previous groups should stay and a short message should say why. Overlapping refreshes should not corrupt the list. Grouping, counts, labels and navigation must stay exactly as they are.

Today GetLoade sets IsBusy, then immediately calls Items.Clear() and only afterwards awaits ApiService.GetExamCourse(). Each shown exam is added straight into Items. Either it joins an existing TblExammonth found with FirstOrDefault, or it becomes a new group. The catch block does nothing except set IsBusy to false, which finally does again anyway. So any exception thrown by the API call leaves Items empty. Any exception part way through the loop leaves a partial set of groups. In both cases the student gets no message, so a refresh during a server hiccup looks like "you have no exams".

The obvious cause is ordering. The view's state is destroyed before the replacement exists. I want the groups built into a local List<TblExammonth>, and Items touched only after the loop has finished. The swap becomes a Clear followed by adding every group. That is the only point where Items changes, and it runs only when nothing has thrown. On failure Items keeps whatever the last good load produced.

Building the groups off to the side has a second, quieter benefit. In the current code a group already sitting in Items gets its ExamCount bumped afterwards. TblExammonth is probably a plain model without change notification, so the header count shown for a course may not follow those later increments. With local building, each group is complete, with its final ExamCount and all its exams, before it is ever added to Items.

For the error path I use what the file already has: PopupNavigation.Instance.PushAsync with an ErrorMessagePage. OnItemSelected uses exactly this for every blocking rule, and for the offline case it shows "تعذر الاتصال بالانترنت". I reuse that same text for an offline check at the start of the load. Then a refresh without a connection returns early, keeps the current groups, and tells the student why. For any other failure the catch shows a new message, "تعذر تحميل الامتحانات". The catch awaits the popup, which C# allows inside catch. The early return sits inside the try, so finally still clears IsBusy.

Overlapping loads are the third problem. LoadItemsCommand wraps GetLoade in an async lambda, so nothing stops a second execution while the first is awaiting the API. With the current code the second call clears Items in the middle of the first one's loop. Both then add groups, and duplicates or lost groups follow. The natural guard would seem to be IsBusy, but it cannot be used. The page calls OnAppearing, which sets IsBusy to true before any load has started. The list is probably a RefreshView whose IsRefreshing is bound to IsBusy and whose command is LoadItemsCommand. A guard of "return if IsBusy" would then refuse the very load that OnAppearing is meant to trigger. So I add a private _isLoading flag, named in the style of _selectedItem. GetLoade checks it before doing anything, sets it before raising IsBusy, and clears it in finally. A call rejected by the guard does not touch IsBusy, so the running load still owns that flag and clears it when it ends.

While restructuring the loop I also remove the duplicated TblExam initializer. The same twenty-four property assignments appear twice: once in the "course already seen" branch and once inside the new group's collection initializer. Any future field would have to be added in both places, and a slip there would make an exam look different depending on whether it was first in its course. I build the TblExam once into a local exam variable, right after the labels are computed, and either branch just places it. The comment about which fields carry labels instead of raw API values moves with the initializer. It stays true, since ModelStudentAnswer, ExamCenter and ExamFree are still the computed locals.

The counts variable goes too. It is reset to 0 for every exam and incremented once before use, so it is always 1. The existing comment says as much. Writing ExamCount = 1 for a new group and ExamCount + 1 for an existing one states the same arithmetic directly. Its explanatory comment is then obsolete and is dropped.

I deliberately keep the grouping key logic as it is: the List<string> courseNames with Contains, plus FirstOrDefault on CourseName equality. A Dictionary keyed on CourseName would be tidier, but it throws on a null key. The current list tolerates a null CourseName and groups such exams together. Substituting an empty string would silently merge null and empty names. The lookup now searches the local groups list instead of Items, and the comment saying a name is added right after its group is updated to say "groups".

Nothing in OnItemSelected changes. The labels it compares, " مجانى ", "متاح لطلاب السنتر", "لم يتم الاجابة" and the "X / Y" mark pair, are produced by lines in GetLoade that I leave untouched. The StudentPay and Exammonth values of each group still come from the first shown exam of that course, because those assignments only happen when a group is created.

Here is an example with three shown exams in API order: exam 1 of course "X", exam 2 of course "Y", exam 3 of course "X". Under the present lines, Items ends as X with ExamCount 2 holding exams 1 and 3, then Y with ExamCount 1 holding exam 2. The new lines produce the same two groups in the same order with the same counts. The only difference is that they enter Items together at the end.

Now take a failure. Items holds those two groups, the student refreshes, and GetExamCourse throws. Today Items is already empty by the time the exception lands, the screen shows nothing, and no message appears. With the new lines the exception is caught before Items is touched. X and Y stay on screen and the popup reads "تعذر تحميل الامتحانات". If the device is offline, the refresh returns before calling the API. The groups stay and the popup reads "تعذر الاتصال بالانترنت".

One edge case: the popup push inside the catch could itself throw. If it does, finally still clears IsBusy and _isLoading, so the screen cannot get stuck in a busy state. The exception then surfaces from the command's lambda, as any exception escaping GetLoade would have. Another edge case is an empty but successful result. Items is then cleared and stays empty, which is the correct reflection of the server's answer.

Apart from the code, the comments have to follow. The Items summary and the GetLoade summary currently promise "cleared and rebuilt on every load" or that a failure "leaves whatever groups were added". Each of those becomes false and needs rewording. I also add a short summary on LoadItemsCommand noting that a run requested while another is in flight is ignored, because that is now visible to anyone executing the command.

A test should pin down several things. A successful load yields the same groups, order, ExamCount values and labels as before. A throwing API call leaves the previous Items intact and pushes one error popup. Two executions started back to back produce one set of groups, not a doubled or interleaved one. And the IsBusy that OnAppearing sets does not block the first load.

@@ -1,7 +1,9 @@
 /*
  * Loads exams from ApiService.GetExamCourse and keeps only those whose ModelStudentExamShow is
  * "show". It rewrites the answer, free and center fields into display labels and groups the exams
- * into one TblExammonth per course name in Items. Tapping or selecting an exam runs
+ * into one TblExammonth per course name. The groups replace Items only once the whole result has
+ * been read; when offline or when the load fails, Items keeps its previous groups and an error
+ * popup says why. Tapping or selecting an exam runs
  * OnItemSelected, which checks those same labels against the free, center and subscription rules.
  * It then shows an error popup, pushes DetailsExamPage for a new attempt, or pushes AnswerExamPage
  * to review answers. The labels written by GetLoade are the exact strings OnItemSelected compares,
@@ -34,10 +36,18 @@
         /// </summary>
         private TblExam _selectedItem;
         /// <summary>
+        /// True while GetLoade is running; a second load requested meanwhile returns at once so the
+        /// two never interleave their groups.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
         /// One entry per distinct CourseName, in the order each course first appears in the API
-        /// result; cleared and rebuilt on every load.
+        /// result; replaced as a whole only when a load succeeds.
         /// </summary>
         public ObservableCollection<TblExammonth> Items { get; }
+        /// <summary>
+        /// Runs GetLoade; executing it while a load is still in flight does nothing.
+        /// </summary>
         public Command LoadItemsCommand { get; }
         /// <summary>
         /// Passes the tapped exam straight to OnItemSelected, the same handler the SelectedItem
@@ -228,19 +238,35 @@
         /// <summary>
         /// Rebuilds Items from the API. For each shown exam it computes the labels, then either
         /// appends the exam to its course's existing group and adds 1 to that group's ExamCount, or
-        /// creates a new group with ExamCount 1. Exceptions are caught without rethrow, so a failed
-        /// load leaves whatever groups were added before the failure, and finally clears IsBusy.
+        /// creates a new group with ExamCount 1. The groups are collected in a local list and copied
+        /// into Items only after the loop completes, so an offline or failed load keeps the previous
+        /// groups and shows an error popup instead. A call made while another is still running
+        /// returns at once; otherwise finally clears IsBusy.
         /// </summary>
         async Task GetLoade()
         {
+            // IsBusy cannot serve as this guard because OnAppearing raises it before the first load
+            // starts.
+            if (_isLoading)
+                return;
+            _isLoading = true;
             IsBusy = true;
             try
             {
-                // Clearing first makes each load replace the groups rather than append to them.
-                Items.Clear();
+                // Without a connection the current groups stay as they are and the student is told
+                // why nothing was refreshed.
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    await PopupNavigation.Instance.PushAsync(new MyCoffeeApp.Views.FPopup.ErrorMessagePage("تعذر الاتصال بالانترنت"));
+                    return;
+                }
+
+                // Groups are built here first and copied into Items only after the whole result
+                // has been read, so a failure part way leaves the previous groups untouched.
+                List<TblExammonth> groups = new List<TblExammonth>();
 
                 // Course names already grouped; a name is added only right after its group is
-                // added to Items, so the two stay in step.
+                // added to groups, so the two stay in step.
                 List<string> courseNames = new List<string>();
                 foreach (var category in await ApiService.GetExamCourse())
                 {
@@ -248,10 +274,6 @@
                     // not counted in any group.
                     if (category.ModelStudentExamShow == "show")
                     { 
-                        // counts is reset for every exam, so it is 1 wherever it is used below:
-                        // three shown exams of one course give that group ExamCount 1, then 2,
-                        // then 3.
-                        var counts = 0;
                         var ModelStudentAnswer = "";
                         var ExamFree = "";
                         var ExamCenter = "";
@@ -279,82 +301,55 @@
                         else
                             Paymnent = "عفوا انت غير مشترك فى هذا الكورس";
                         
+                        // Each TblExam copies the API fields unchanged except ModelStudentAnswer,
+                        // ExamCenter and ExamFree, which take the labels computed above. It is
+                        // built once here and then placed in its course group.
+                        var exam = new TblExam
+                        {
+                            ModelMessage = category.ModelMessage,
+                            ExamAnswerShow = category.ExamAnswerShow,
+                            ExamID = category.ExamID,
+                            ExamName = category.ExamName,
+                            ExamTime = category.ExamTime,
+                            ExamQuestionCount = category.ExamQuestionCount,
+                            ModelStudentAnswer = ModelStudentAnswer,
+                            ModelStudentPay = category.ModelStudentPay,
+                            CourseID = category.CourseID,
+                            ExamAnswerDate = category.ExamAnswerDate,
+                            ExamAnswerFinish = category.ExamAnswerFinish,
+                            ExamAnswerFinishDetail = category.ExamAnswerFinishDetail,
+                            ExamCenter = ExamCenter,
+                            ExamVideo = category.ExamVideo,
+                            ExamFree = ExamFree,
+                            ExamMark = category.ExamMark,
+                            ExamPay = category.ExamPay,
+                            ExamShow = category.ExamShow,
+                            ModelExamCenterText = category.ModelExamCenterText,
+                            ModelExamTime = category.ModelExamTime,
+                            ModelStudentExamShow = category.ModelStudentExamShow,
+                            MonthID = category.MonthID,
+                            StudentMark = category.StudentMark,
+                            CourseName = category.CourseName
+                        };
+
                         // Grouping uses exact CourseName string equality, both in this check and
                         // in the FirstOrDefault lookup below.
                         if (courseNames.Contains(category.CourseName))
                         {
-                            counts = counts + 1;
-                            var courseGroup = Items.FirstOrDefault(o => o.CourseName == category.CourseName );
-                            courseGroup.ExamCount = courseGroup.ExamCount + counts;
-                            // Each TblExam copies the API fields unchanged except
-                            // ModelStudentAnswer, ExamCenter and ExamFree, which take the labels
-                            // computed above.
-                            courseGroup.Exams.Add(new TblExam
+                            var courseGroup = groups.FirstOrDefault(o => o.CourseName == category.CourseName);
+                            courseGroup.ExamCount = courseGroup.ExamCount + 1;
+                            courseGroup.Exams.Add(exam);
+                        }
+                        else
+                        {
+                            // Exammonth records the MonthID of the course's first shown exam only.
+                            groups.Add(new TblExammonth
                             {
-                                ModelMessage = category.ModelMessage,
-                                ExamAnswerShow = category.ExamAnswerShow,
-                                ExamID = category.ExamID,
-                                ExamName = category.ExamName,
-                                ExamTime = category.ExamTime,
-                                ExamQuestionCount = category.ExamQuestionCount,
-                                ModelStudentAnswer = ModelStudentAnswer,
-                                ModelStudentPay = category.ModelStudentPay,
-                                CourseID = category.CourseID,
-                                ExamAnswerDate = category.ExamAnswerDate,
-                                ExamAnswerFinish = category.ExamAnswerFinish,
-                                ExamAnswerFinishDetail = category.ExamAnswerFinishDetail,
-                                ExamCenter = ExamCenter,
-                                ExamVideo = category.ExamVideo,
-                                ExamFree = ExamFree,
-                                ExamMark = category.ExamMark,
-                                ExamPay = category.ExamPay,
-                                ExamShow = category.ExamShow,
-                                ModelExamCenterText = category.ModelExamCenterText,
-                                ModelExamTime = category.ModelExamTime,
-                                ModelStudentExamShow = category.ModelStudentExamShow,
-                                MonthID = category.MonthID,
-                                StudentMark = category.StudentMark,
-                                CourseName = category.CourseName
-                            });
-                        }
-                        else
-                        {
-                            counts = counts + 1;
-                            // Exammonth records the MonthID of the course's first shown exam only.
-                            Items.Add(new TblExammonth
-                            {
-                                ExamCount = counts,
+                                ExamCount = 1,
                                 StudentPay = Paymnent,
                                 Exammonth = category.MonthID.ToString(),
                                 CourseName = category.CourseName,
-                                Exams = new ObservableCollection<TblExam>()
-                                {
-                                    new TblExam{  ModelMessage = category.ModelMessage,
-                                ExamAnswerShow = category.ExamAnswerShow,
-                                ExamID = category.ExamID,
-                                ExamName = category.ExamName,
-                                ExamTime = category.ExamTime,
-                                ExamQuestionCount = category.ExamQuestionCount,
-                                ModelStudentAnswer = ModelStudentAnswer,
-                                ModelStudentPay = category.ModelStudentPay,
-                                CourseID = category.CourseID,
-                                ExamAnswerDate = category.ExamAnswerDate,
-                                ExamAnswerFinish = category.ExamAnswerFinish,
-                                ExamAnswerFinishDetail = category.ExamAnswerFinishDetail,
-                                ExamCenter = ExamCenter,
-                                ExamVideo = category.ExamVideo,
-                                ExamFree = ExamFree,
-                                ExamMark = category.ExamMark,
-                                ExamPay = category.ExamPay,
-                                ExamShow = category.ExamShow,
-                                ModelExamCenterText = category.ModelExamCenterText,
-                                ModelExamTime = category.ModelExamTime,
-                                ModelStudentExamShow = category.ModelStudentExamShow,
-                                MonthID = category.MonthID,
-                                StudentMark = category.StudentMark,
-                                CourseName = category.CourseName }
-                                },
-
+                                Exams = new ObservableCollection<TblExam>() { exam },
                             });
                             courseNames.Add(category.CourseName);
                         }
@@ -362,14 +357,22 @@
                     }
 
                 }
+
+                // Items changes only here, after every group is complete, so the list never shows
+                // a half-built result.
+                Items.Clear();
+                foreach (var group in groups)
+                    Items.Add(group);
             }
             catch (Exception)
             {
+                // Items has not been touched yet, so the previous groups stay on screen.
+                await PopupNavigation.Instance.PushAsync(new MyCoffeeApp.Views.FPopup.ErrorMessagePage("تعذر تحميل الامتحانات"));
+            }
+            finally
+            {
                 IsBusy = false;
-            }
-            finally
-            {
-                IsBusy = false;
+                _isLoading = false;
             }
         }
 
